Saving custom field values for an invoice line or an invoice header replaces the stored set, but a save that fails partway leaves the damage in place: the old values are already gone and only some of the new ones, or none, are stored. A replace should be all or nothing, for lines and headers alike, so that a failed save leaves the previous values as they were and still raises its error. When the caller already has an ambient transaction, the replace should belong to it, and a failed replace should prevent that transaction from committing. Successful saves should store what they store today.

Both save methods work the same way. Each issues a DELETE for every row belonging to one owner id, then loops over the map and issues one INSERT per entry. Each statement is its own ExecuteCommand call on the shared context, and nothing in either body ties them together. Unless a caller happens to have a transaction open, the DELETE commits the moment it finishes, and so does every INSERT after it.

That makes the window between the DELETE and the last INSERT dangerous. A command timeout, a deadlock, a dropped connection or a value the column refuses can all stop the loop. The exception reaches the caller, who reasonably takes it to mean that nothing was saved. In fact something worse has happened: the earlier values have been erased and the replacement is incomplete.

Take line id 42 with field 3 stored as "red" and field 7 as "blue", and a call to Save with 3 as "green" and 7 as "navy". Suppose the INSERT for field 3 succeeds and the one for field 7 times out. Under the present lines the table ends up with only field 3 as "green"; "blue" is lost and "navy" never arrives. If the very first INSERT fails instead, line 42 has no rows at all. With the replace in one transaction, both cases end with "red" and "blue" still stored, and the caller sees the same exception.

The loss is quiet afterwards, because a missing row probably looks no different from a field nobody filled in. It can also spread: the posting and mobile code read header values from an old invoice with LoadInvoice and write values to an invoice with SaveInvoice. If the old invoice has lost its rows to a half-finished save, there is nothing left to carry over, so it matters that the header path gets the same treatment as the line path.

The natural tool is TransactionScope, since EnsureTable already uses it with Suppress and the namespace is imported. I could instead begin a local transaction on the context's connection, but that context is shared and I would have to manage its open state and its Transaction property, and cope with a caller that already has an ambient transaction. A scope leaves the context alone and simply surrounds the commands, so the warning about never putting the shared context in a using still holds.

Another route is to insert or update each field first and delete the leftovers last. That narrows the loss but does not remove it: a failure halfway still leaves a mix of old and new values. It would also mean more elaborate SQL for each table. Keeping the delete-then-insert order and making it atomic is simpler, and a successful save ends with exactly the rows it ends with now.

I do not want a bare TransactionScope when the replace starts its own transaction, because its default isolation level is Serializable. For a handful of rows under one owner id that takes heavier range locks than needed and invites deadlocks between neighbouring saves. Read committed is enough, since atomicity comes from the transaction itself. So NewReplaceScope asks for ReadCommitted explicitly and sets Timeout to TransactionManager.DefaultTimeout, because leaving that field of TransactionOptions at zero would not give the usual limit.

When Transaction.Current is not null the helper must behave differently. Joining an ambient transaction with a different isolation level throws, so a caller running under Serializable would suddenly see its saves rejected if I always passed ReadCommitted. In that branch I create the scope with Required and no options, which takes the level the caller chose. Nothing is committed at that point by the inner Complete call; the outer transaction still decides.

There is one difference that such a caller can notice. Today, if an INSERT fails inside its ambient transaction and it catches the exception, it may still be able to complete, committing the DELETE without the full set of new values. Once the inner scope is disposed without Complete, the whole transaction is doomed and the outer one cannot commit. I think that is the correct result, because allowing the commit would bring back exactly the loss I am removing, but it deserves a sentence in the comment on Save.

EnsureTable stays ahead of the scope in both methods. Its guarded statements deliberately run outside the caller's transaction, and running them before ours opens keeps schema work out of the locked period as well. Complete goes after the loop and nowhere else, so any exception skips it and disposal rolls back. The exception itself passes through the using block unaltered, so existing error handling around a save continues to receive the same type and message from a failed command.

A standalone replace now also has the transaction manager's default timeout over all its statements together, where before only each command had its own limit. With one short INSERT per field that should be ample. What still has to be checked is whether any caller sets a local transaction on the shared context; in that case the commands probably stay with that transaction, and its owner remains responsible for rolling back.

Tests should pin the failure path for both tables: store two values, force the second INSERT of a new save to fail, and assert that the exception surfaces and both old values remain. A success case should confirm that fields absent from the new map still disappear. Two more belong to the ambient branch: a save under an outer Serializable scope must not throw, and a save whose outer scope is never completed must leave the old rows behind. A caught failure inside an outer scope should make that scope refuse to commit.

@@ -3,8 +3,9 @@
  * Server tables, each keyed by owner id and field id. Each save or load that has work to do first
  * calls EnsureTable, which creates or adjusts the tables once per connection string, outside any
  * ambient transaction. Saves delete every stored row for one owner id and then insert one clipped
- * row per map entry, so a save replaces rather than merges. Loads filter and de-duplicate the ids,
- * query in pages of 1000, and group the rows into id -> (field id -> value) maps.
+ * row per map entry, so a save replaces rather than merges; both steps run in one transaction, so
+ * a failed save keeps the earlier rows. Loads filter and de-duplicate the ids, query in pages of
+ * 1000, and group the rows into id -> (field id -> value) maps.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
             // Set only after all three statements succeed, so a thrown exception leaves the cache
             // unset and the next call retries the DDL.
             _ensuredFor = clsPublic.strConnectionString;
+        }
+
+        /// <summary>
+        /// Opens the scope in which one owner's rows are deleted and re-inserted. Disposing it
+        /// without Complete undoes both steps.
+        /// </summary>
+        static TransactionScope NewReplaceScope()
+        {
+            // Join the caller's transaction at whatever isolation level it has; asking for a
+            // different level here would throw.
+            if (Transaction.Current != null)
+                return new TransactionScope(TransactionScopeOption.Required);
+
+            // A scope without options would start as Serializable, which locks more than a
+            // replace of a few rows needs.
+            return new TransactionScope(
+                TransactionScopeOption.Required,
+                new TransactionOptions
+                {
+                    IsolationLevel = IsolationLevel.ReadCommitted,
+                    Timeout = TransactionManager.DefaultTimeout
+                });
         }
 
         // Multi-line values are split and rejoined with each part limited to
@@ -107,7 +130,9 @@
             return value.Length > 2000 ? value.Substring(0, 2000) : value;
         }
 
-        // Replaces the stored values for one invoice row.
+        // Replaces the stored values for one invoice row, all or nothing. Inside
+        // a caller's ambient transaction a failed replace also keeps that
+        // transaction from committing.
         public static void Save(long invoiceDetailsId, IDictionary<int, string> values)
         {
             // A non-positive id or a null or empty map returns without touching the database, so
@@ -121,18 +146,24 @@
 
             // Deleting before inserting makes the stored set equal the given map; fields absent
             // from the map are removed, and unique dictionary keys keep the inserts from colliding
-            // on the primary key.
-            db.ExecuteCommand(
-                "DELETE FROM dbo.TblInvoiceDetailsCustomValue WHERE InvoiceDetailsID = {0}",
-                invoiceDetailsId);
-
-            foreach (var kv in values)
-            {
-                db.ExecuteCommand(
-                    "INSERT INTO dbo.TblInvoiceDetailsCustomValue (InvoiceDetailsID, FieldID, FieldValue) VALUES ({0}, {1}, {2})",
-                    invoiceDetailsId,
-                    kv.Key,
-                    Clip(kv.Value));
+            // on the primary key. The shared transaction brings the deleted rows back if any
+            // insert fails.
+            using (var scope = NewReplaceScope())
+            {
+                db.ExecuteCommand(
+                    "DELETE FROM dbo.TblInvoiceDetailsCustomValue WHERE InvoiceDetailsID = {0}",
+                    invoiceDetailsId);
+
+                foreach (var kv in values)
+                {
+                    db.ExecuteCommand(
+                        "INSERT INTO dbo.TblInvoiceDetailsCustomValue (InvoiceDetailsID, FieldID, FieldValue) VALUES ({0}, {1}, {2})",
+                        invoiceDetailsId,
+                        kv.Key,
+                        Clip(kv.Value));
+                }
+
+                scope.Complete();
             }
         }
 
@@ -190,7 +221,8 @@
             return Load(clsPublic.BellaVanRepositorydbmlDataContextInstance, invoiceDetailsIds);
         }
 
-        // Replaces the stored header-level values for one invoice.
+        // Replaces the stored header-level values for one invoice, all or
+        // nothing in the same way as Save.
         public static void SaveInvoice(long invoiceId, IDictionary<int, string> values)
         {
             // Same early-return and replace rules as Save, applied to the header table.
@@ -199,13 +231,18 @@
 
             EnsureTable();
             var db = clsPublic.BellaVanRepositorydbmlDataContextInstance;
-            db.ExecuteCommand(
-                "DELETE FROM dbo.TblInvoiceCustomValue WHERE InvoiceID = {0}",
-                invoiceId);
-            foreach (var kv in values)
-                db.ExecuteCommand(
-                    "INSERT INTO dbo.TblInvoiceCustomValue (InvoiceID, FieldID, FieldValue) VALUES ({0}, {1}, {2})",
-                    invoiceId, kv.Key, Clip(kv.Value));
+            using (var scope = NewReplaceScope())
+            {
+                db.ExecuteCommand(
+                    "DELETE FROM dbo.TblInvoiceCustomValue WHERE InvoiceID = {0}",
+                    invoiceId);
+                foreach (var kv in values)
+                    db.ExecuteCommand(
+                        "INSERT INTO dbo.TblInvoiceCustomValue (InvoiceID, FieldID, FieldValue) VALUES ({0}, {1}, {2})",
+                        invoiceId, kv.Key, Clip(kv.Value));
+
+                scope.Complete();
+            }
         }
 
         public static Dictionary<long, Dictionary<int, string>> LoadInvoices(BellaVanRepositorydbmlDataContext db,
